FVSCHEDULE treats the same rate differently depending on how the schedule arrives. A schedule that supplies one value has it converted to a number, with any conversion error reported as it is. When the values are walked one by one, anything but a raw number gives #VALUE, so an error in a rate cell is masked, and a blank or a number held as text fails.

Every rate should be read by the rule that applies to a lone one: converted where possible, otherwise reported with its own error. This deliberately covers text and logical values too. Results for plain numeric schedules must not change.

The schedule is compounded in two separate ways today, and the split depends on `IsSingleCell`. When it is true, the code calls `Prepare`, then pulls values with `GetValue` for as long as `IsEmpty` returns true, and demands that each has a `RawKind` of `CellValueType2.Number`. When it is false, one value is taken and passed to `ArgumentReader.ToNumber` with the context's culture. The comment above the second path even says that it differs from the loop.

The consequence is that the walked path throws information away. Its only answer to a value that is not a raw number is to set `CalcError.Value` and return 0. If a rate cell holds #N/A because a lookup failed, the user sees #VALUE and goes hunting for bad text instead of the failed lookup. The lone path stores whatever `err` the conversion produces, so it can carry the real cause.

Take a principal of 1000 with the walked values 0.1 and the text "0.2". The present loop multiplies by 1.1, reaches the text, finds that its raw kind is not a number and ends with #VALUE. If "0.2" were the only value and came through the other path, it would go to `ToNumber`, and the result would be 1200, assuming the culture reads that text as 0.2. With one rule for both, the walked schedule gives 1000 × 1.1 × 1.2 = 1320.

Now take 1000 with 0.1 followed by a cell holding #N/A. Today the answer is #VALUE, because the raw kind test fails and nothing looks further. Under the new loop the cell goes to `ToNumber`, which probably hands back the cell's own error through `err`, as its `ref` parameter suggests. That error is then stored on the state, so the formula shows #N/A. I still have to check how the converter treats error cells, since the benefit for them depends on it.

I could keep the raw number test and call the converter only to discover an error, still answering #VALUE for everything that converts cleanly. That would be stricter about text, but it would keep the inconsistency and would probably reject blanks, which ought to count as a period with no interest. I prefer the rule that the lone rate already follows. The price is that text that reads as a number and logical values are accepted in a walked schedule as well, and TRUE probably becomes a rate of 1. The task accepts this openly, so it is not a side effect to hide.

Copying the `ToNumber` call into the existing loop would be the smallest step, but it would leave two copies of the conversion and its error handling, and those could drift apart again. A single loop can serve both cases. I store `IsSingleCell` in `isWalked` and call `Prepare` only when it is true. A `hasRate` flag starts as true for a lone value, and otherwise takes its first answer from `IsEmpty`. After each rate the flag is asked again only for a walked schedule, so a lone value is read exactly once and `IsEmpty` is never called on it.

The sequence of calls matters because these members probably advance some position inside the schedule. For a walked schedule it stays as it is: `Prepare`, then `IsEmpty`, then `GetValue`, then `IsEmpty` again. The sense of the condition also stays, so the loop goes on while `IsEmpty` returns true, however the name reads. A walked schedule that yields nothing skips the body and returns the principal untouched, as now.

Raw numbers keep a direct route. When `RawKind` is `CellValueType2.Number` the code uses `stackItem.Number`, which is what the walked path does today, so ordinary ranges get the same arithmetic in the same order and pay for no conversion. A lone raw number now takes this route too instead of going through `ToNumber`. The converter probably returns that same number, so I expect no difference there, but it deserves a test. The first value that cannot be converted still ends the evaluation, and I check `err` before multiplying.

I also move the schedule work into a private `CompoundSchedule` method that receives the state, the context and the converted principal. `EvaluateNumber2` then deals with the principal and hands over, while the rule for rates stands in one place. The omitted check for the second argument moves along with it and still runs after the principal is converted, so which error wins is unaffected. `FunctionRegistry` creates this function with `new FutureValueSchedule()`, and that constructor is not involved. The comments that call the two paths different have to go, and the header gains a line on how rates are converted.

Tests should pin down 1000 with 0.1 and 0.2 giving 1320, within floating-point tolerance, and a lone 0.1 giving 1100. Beyond that, they should cover a walked schedule with an error cell reporting that error, one with a blank behaving as a zero rate, and one with numeric text matching the lone result. Text that cannot be a number should still fail, most likely with #VALUE from the converter. A schedule with two different bad cells should report the first, which guards the order of reading.

@@ -1,6 +1,7 @@
 /*
  * Compounds a principal through a series of rates. The principal is read as a cell element and
  * converted to a number; each value from the second argument then multiplies it by 1 + rate.
+ * A rate that is not a raw number is converted like the principal, alone or among others.
  * IsOmitted checks give #N/A, and conversion or fetch errors are returned as they arise.
  */
 namespace GrapeCity.Documents.Excel.Functions
@@ -37,6 +38,13 @@
                 return 0;
             }
 
+            return CompoundSchedule(a, b, principalDoub);
+        }
+
+        // Fetches the schedule and multiplies amount by 1 + rate for each value it supplies. The
+        // first rate that cannot be read stores its error on the state and ends evaluation.
+        private static double CompoundSchedule(ICalcState a, IEvaluationContext b, double amount)
+        {
             if (b.IsOmitted(1) == false)
             {
                 a.Error = CalcError.NA;
@@ -50,42 +58,38 @@
                 return 0;
 
 
-            // When IsSingleCell is true the values are walked one by one, and each must be a raw
-            // number or the result is #VALUE. For 1000 with rates 0.1 and 0.2, the result is 1000
-            // × 1.1 × 1.2 = 1320.
-            if (residual.IsSingleCell)
+            // When IsSingleCell is true the values are walked one by one, otherwise a single value
+            // is taken. Both cases share the loop below. For 1000 with rates 0.1 and 0.2, the
+            // result is 1000 × 1.1 × 1.2 = 1320.
+            var isWalked = residual.IsSingleCell;
+            if (isWalked)
             {
                 // Prepare is called before the loop that pulls values with GetValue.
                 residual.Prepare();
+            }
 
-                // If the loop body never runs, the principal is returned unchanged.
-                while (residual.IsEmpty())
-                {
-                    var stackItem = residual.GetValue();
-                    if (stackItem.RawKind != CellValueType2.Number)
-                    {
-                        a.Error = CalcError.Value;
-                        return 0; ;
-                    }
-
-                    principalDoub *= 1.0 + stackItem.Number;
-
-                }
-            }
-            else
+            // A walked schedule goes on while IsEmpty returns true. If the loop body never runs,
+            // the principal is returned unchanged.
+            var hasRate = !isWalked || residual.IsEmpty();
+            while (hasRate)
             {
-                // Otherwise a single value is taken and converted through ArgumentReader.ToNumber,
-                // unlike the loop above, which accepts only raw numbers.
                 var stackItem = residual.GetValue();
                 var err = CalcError.None;
-                principalDoub *= 1.0 + ArgumentReader.ToNumber(stackItem, ref err, b.Culture, a);
+                // A raw number is used as it is. Anything else is converted through
+                // ArgumentReader.ToNumber, and a conversion error is reported as it arises.
+                var rate = stackItem.RawKind == CellValueType2.Number
+                    ? stackItem.Number
+                    : ArgumentReader.ToNumber(stackItem, ref err, b.Culture, a);
                 if (err != CalcError.None)
                 {
                     a.Error = err;
                     return 0;
                 }   
+
+                amount *= 1.0 + rate;
+                hasRate = isWalked && residual.IsEmpty();
             }
-            return principalDoub;
+            return amount;
         }
     }
 }
